The folder list in the file browse dialog can only be opened with the mouse. Someone who moves through the list with the arrow keys cannot enter a folder, choose a file or go back up from there. Enter on a selected entry should do what a double-click does, and Backspace should go to the parent folder. After either key changes folder, the folder just left should be selected, so keyboard browsing can continue. Mouse behaviour stays as it is.

The constructor gives m_FolderTextBox a KeyDown handler, so Enter there sets CurrentFolder from the typed text. The list itself only has DoubleClick and SelectedIndexChanged handlers. The arrow keys can therefore move the selection, but no key acts on the selected entry. The logic for opening an entry sits inside m_FileList_DoubleClick, which reads SelectedItem and uses neither the mouse position nor the event arguments, so it serves a key press just as well.

I move that body under a method of its own, OpenSelectedEntry, which both the double-click handler and a new KeyDown handler on the list call. Making OK the form's accept button would be shorter, but that button accepts files, so Enter on a folder would probably do nothing, and Enter in the folder text box would stop meaning "go to this folder". Handling the key on the list keeps the two meanings of Enter apart. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone.

Take C:\jobs as the current folder, with C:\jobs\site selected. Under the present lines Enter does nothing. Under the new ones the folder becomes C:\jobs\site, and the entry whose path is C:\jobs, the way back up, is selected. Backspace then returns to C:\jobs and selects the site folder. One rule covers both directions: remember the folder before the key acts, and if CurrentFolder has changed afterwards, select the entry pointing at the remembered one. Pressing Enter twice on a folder therefore goes in and straight back out, which I accept as the natural reading of a selected parent entry.

Backspace at a drive root finds no parent, so the folder stays put, though the list is refilled and the selection is cleared. A folder typed with a trailing separator, such as C:\jobs\, would not equal the listed C:\jobs, so I trim separators on both sides and ignore case. If no entry matches, nothing is selected. Accepting a file does not change CurrentFolder, so the reselection is skipped. Enter with nothing selected falls into the existing null check. Selecting an entry raises SelectedIndexChanged and so OnInteraction, which is right, since the user has just pressed a key. I also set SuppressKeyPress for the two handled keys so the list does not process their characters as well.

The callers I know of set AllowMultiSelect to false, which is the case I design for; where several entries can be selected, how the focus rectangle follows the reselected entry still has to be checked. A test should open a temporary folder containing a subfolder, send Enter and Backspace to the list, and pin CurrentFolder and the selected entry after each. It should also cover Backspace at a root, a path with a trailing separator, and Enter on a file, which should return that file in the same way as a double-click.

@@ -85,6 +85,7 @@
             m_FileList.Dock = DockStyle.Fill;
             m_FileList.IntegralHeight = false;
             m_FileList.DoubleClick += m_FileList_DoubleClick;
+            m_FileList.KeyDown += m_FileList_KeyDown;
             m_FileList.SelectedIndexChanged += (s, e) => OnInteraction();
             m_ButtonPanel.Dock = DockStyle.Bottom;
             m_ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -188,6 +189,43 @@
 
         private void m_FileList_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedEntry();
+        }
+
+        /// <summary>Enter opens the selected entry, Backspace goes to the parent folder.</summary>
+        private void m_FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Back)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string folderLeft = CurrentFolder;
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenSelectedEntry();
+            }
+            else
+            {
+                CurrentFolder = new DirectoryInfo(folderLeft).Parent?.FullName ?? folderLeft;
+            }
+            if (CurrentFolder != folderLeft)
+            {
+                SelectFolder(folderLeft);
+            }
+        }
+
+        /// <summary>Selects the entry that leads to the folder, if it is listed.</summary>
+        private void SelectFolder(string folder)
+        {
+            string path = folder.TrimEnd(Path.DirectorySeparatorChar);
+            m_FileList.SelectedItem = m_FileList.Items.Cast<BrowseEntry>().FirstOrDefault(b => b.IsFolder
+                && string.Equals(b.Path.TrimEnd(Path.DirectorySeparatorChar), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Opens the selected folder or accepts the selected file.</summary>
+        private void OpenSelectedEntry()
+        {
             BrowseEntry entry = m_FileList.SelectedItem as BrowseEntry;
             if (entry == null)
             {
